The loading screen can start the game more than once. A mouse click on the start button also counts as a key press, so on desktop one click can run both the button path and the key path. The button also stays clickable during the two-second fade-out. A second click or key press then repeats the shutdown and overwrites the recorded start time with a later value, which skews any timing based on it. The start should take effect only once, keeping the time of the first request. The button should stop accepting clicks once the screen is leaving.

Two things can start the game from this screen. The first is the key check in `Update`. Once `aop.isDone` is true, on the listed desktop and editor platforms, `Input.anyKeyDown` sets `pressedKey` and calls `DestroyLoadingScreen` and then `PressedToStart`. The second is the panel button. From what I know of the scene setup, the button's click calls the same two methods, in the same order. `DestroyLoadingScreen` clears the animator's `loadingInProgress` flag and schedules `DelayDestroy` two seconds later. `PressedToStart` writes `Time.timeSinceLevelLoad` into `Main.Instance.timeOfGameStart`.

The `pressedKey` flag only guards the key path against itself. Nothing connects it to the button, and neither public method checks whether it has already run. `Input.anyKeyDown` is true for mouse buttons as well as keys. So on desktop, one click on the enabled button reaches the methods twice: once through the key check in the frame the mouse button goes down, and once through the button's click handler when it is released. The key check runs first, because the button's click handler fires only on release. Either way both calls go through. The log line "invokeing DelayDestroy in 2 sec" is printed twice, the animator is told twice, and a second `DelayDestroy` is queued.

The worse case is the two seconds between the first request and the actual destroy. In that window `panelBtn.interactable` is still true, because nothing sets it back to false. A second click, or a double tap on mobile, calls both methods again. `PressedToStart` then overwrites the start time. Suppose the first click comes at a `timeSinceLevelLoad` of 3.2 and a second at 4.0. Today `timeOfGameStart` ends up as 4.0. With the change it stays 3.2, and the second call returns early. The extra queued `DelayDestroy` probably never runs, because the object and its pending invokes are gone once the first one fires. The repeated animator call, the repeated log and the shifted start time are real effects, though.

The fix belongs in the two public methods, not only in `Update`. The button calls them directly, so a guard in `Update` alone cannot stop the button path. I give each method its own flag. `destroyScheduled` is set by the first `DestroyLoadingScreen`. `startTimeRecorded` is set by the first `PressedToStart`. Every later call returns at once.

I keep two flags rather than one shared "started" flag for a reason. The button calls `DestroyLoadingScreen` first and `PressedToStart` second. If the first call set a shared flag, the second would see it and never record the time at all. Separate flags keep each method correct no matter which path calls it or in what order.

`DestroyLoadingScreen` also locks the button by setting `panelBtn.interactable` to false, so the fade-out no longer accepts clicks. It sets `pressedKey` too, so the key path in `Update` is already closed. The key condition additionally checks `!destroyScheduled`, which states that intent directly where the check happens.

Some callers today reach the methods through different routes, so I checked each case with the new flags. First, the key path runs before the button in a frame: it sets both flags, and the button's two calls then return early. Second, the button runs first: `destroyScheduled` is already true when `Update` reaches the key check, so the key check is skipped. Third, a key is pressed, no button is involved, and there is no second input: everything behaves as today. Fourth, mobile: `Update` reacts to no input, so only the button path exists, and only its first tap counts.

There is one more edge in the completion block. It sets `panelBtn.interactable = true` the first frame `aop.isDone` is seen. `DestroyLoadingScreen` is public, so something could call it while loading is still in progress. Today the completion block would then re-enable the button on a screen that is already fading out. I change that assignment to `!destroyScheduled`. In the normal case nothing has been requested by then, so it still becomes true exactly as before. The prompt text and the slider handling in that block stay as they are.

I considered deriving "already started" from the animator's `loadingInProgress` bool. The animator is optional, though: `DestroyLoadingScreen` only touches it when `anim` is non-null. A flag owned by this component works whether or not an animator is present.

I also considered cancelling the duplicate invoke with `CancelInvoke` before scheduling a new one. That would still let a late click overwrite the start time, and it would restart the two-second countdown on every click. That is worse than ignoring the repeat.

`panelBtn` is already dereferenced unconditionally in `Start`, so using it inside `DestroyLoadingScreen` adds no new requirement. Callers that wire up the button and call the methods keep compiling and still get the first call's behaviour unchanged. Only repeat calls now do nothing. The comment above the key check says what `pressedKey` prevents, so I extend it to cover the button case. The header comment claims the first key press starts things, which stays true, so I add a sentence there saying that repeat requests from keys, clicks or the button are ignored and that the button is locked once the destroy is scheduled.

A test should pin down four things. First, two calls to `DestroyLoadingScreen` schedule only one `DelayDestroy`; `IsInvoking("DelayDestroy")` is true after the first call, and the log line appears once. Second, `PressedToStart` called at two different level times keeps the first value in `timeOfGameStart`. Third, after the first `DestroyLoadingScreen`, `panelBtn.interactable` is false. Fourth, `DestroyLoadingScreen` called before `aop` finishes leaves the button disabled once the completion block runs.

@@ -5,6 +5,10 @@
  * animator's "loadingInProgress" flag, destroys this object two seconds later and records the
  * start time on Main.Instance. On mobile, Update only changes the prompt and reacts to no input
  * itself. Until aop is set, Update does nothing.
+ * The start sequence runs at most once: a key press, a mouse click (which Input.anyKeyDown also
+ * reports) and the panel button may all ask for it, in the same frame or later, but only the first
+ * request schedules the destroy and only the first records the start time. Once the destroy is
+ * scheduled the panel button is locked again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,11 @@
 	public Text textLabel;
 	private bool doneOnce;
 	private bool pressedKey;
+	// Set by the first call to DestroyLoadingScreen; later calls return without scheduling
+	// another DelayDestroy or touching the animator again.
+	private bool destroyScheduled;
+	// Set by the first call to PressedToStart so the recorded start time is never moved later.
+	private bool startTimeRecorded;
 
 	void Awake()
 	{
@@ -39,7 +48,9 @@
 			if(loadingBar != null)
 				loadingBar.value = 1f;
 			
-			panelBtn.interactable = true;
+			// If the start was already requested before loading finished, the screen is on its way
+			// out and the button must stay locked.
+			panelBtn.interactable = !destroyScheduled;
 
 			switch(Application.platform)
 			{
@@ -67,8 +78,9 @@
 		}
 
 		// pressedKey stops a second key from calling DestroyLoadingScreen and PressedToStart
-		// again.
-		if(aop != null && aop.isDone && !pressedKey)
+		// again. destroyScheduled also closes this path when the panel button started the game
+		// first, so a key or click afterwards does not repeat the sequence.
+		if(aop != null && aop.isDone && !pressedKey && !destroyScheduled)
 		{
 			switch(Application.platform)
 			{
@@ -93,6 +105,17 @@
 
 	public void DestroyLoadingScreen()
 	{
+		// A mouse click on the panel button is also seen by Input.anyKeyDown, so this can be
+		// reached twice for one click; a second click or tap during the fade does the same.
+		// Only the first call counts.
+		if(destroyScheduled)
+		{
+			return;
+		}
+		destroyScheduled = true;
+		pressedKey = true;
+		panelBtn.interactable = false;
+
 		if(anim)
 		{
 			anim.SetBool ("loadingInProgress", false);
@@ -111,6 +134,13 @@
 
 	public void PressedToStart()
 	{
+		// Keep the time of the first request; a second click or key press a few frames later
+		// would otherwise move the recorded start time later.
+		if(startTimeRecorded)
+		{
+			return;
+		}
+		startTimeRecorded = true;
 		Main.Instance.timeOfGameStart = Time.timeSinceLevelLoad;
 	}
 }
